The type procedure and embedded comment setup repeats the same cast-and-force wrapping around five variable definitions, which buries what is being bound, most of all for EmbeddedComments. Make these definitions easy to read, with the forcing rule stated once. Bindings, their order and the returned values must not change.

DefineTypeProcedures and DefineEmbeddedComments both define several variables in a row, and every definition except the returned one is wrapped as a cast to Sexp followed by forceAllSolutions. That wrapper appears five times: for TSelf, Myself, MyType, EmbeddedComments and SetEmbeddedComments. The worst case is EmbeddedComments, where the wrapper surrounds a defineVariable call whose value is itself a lookup, an apply and a crossAppend spread over two lines, so the closing parentheses are hard to pair up.

I want the cast and the forcing in one small private helper that takes the result of defineVariable. I considered a helper that takes the symbol and the value and makes the definition itself, but that needs a declared type for the TranslatorSymbols members, which I would have to check first. Taking the finished definition as a Flowable is safer, because both methods already return a defineVariable result as Flowable. I keep the Sexp cast inside the helper: it may be redundant, but dropping it could change what happens for a result that is not a Sexp. The applied value for EmbeddedComments goes into a local, so the binding reads as symbol and value.

For TSelf, the present line binds the empty list, casts the result and forces it before Myself is defined. With the helper, the same defineVariable call runs first and its result is cast and forced before the next statement. For SetEmbeddedComments, the value is still a new IndexedRuleProcedure with index 0, forced before GetEmbeddedComments is defined with index 1. The segments are still built and applied before EmbeddedComments is bound.

The Clone and GetEmbeddedComments definitions stay unforced here, because they are returned and the comment beside Clone says the caller forces that result. A test should pin down that TSelf and MyType start as the empty list, that rule indices 0 to 3 stay with their present names, and that each method still returns its last definition.

@@ -70,9 +70,9 @@
 
         public Flowable DefineTypeProcedures(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(TranslatorSymbols.TSelf, (Flowable)Compound.nil)).forceAllSolutions();
-            ((Sexp)env.defineVariable(TranslatorSymbols.Myself, new IndexedRuleProcedure(2, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(TranslatorSymbols.MyType, (Flowable)Compound.nil)).forceAllSolutions();
+            ForceDefinition(env.defineVariable(TranslatorSymbols.TSelf, (Flowable)Compound.nil));
+            ForceDefinition(env.defineVariable(TranslatorSymbols.Myself, new IndexedRuleProcedure(2, env, globals)));
+            ForceDefinition(env.defineVariable(TranslatorSymbols.MyType, (Flowable)Compound.nil));
             // TSelf and MyType start as the empty list, and rule indices 2 and 3 go to Myself and
             // Clone, while 0 and 1 belong to the embedded-comment accessors. Only the Clone
             // definition is returned, so the caller forces that result while the others are forced
@@ -87,10 +87,19 @@
         /// </summary>
         public Flowable DefineEmbeddedComments(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(TranslatorSymbols.EmbeddedComments, env.lookupVariable(TranslatorSymbols.EmbeddedCommentsToken).apply(
-                BuildStatementSegments(env, globals).crossAppend((Flowable)Compound.nil), null, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(TranslatorSymbols.SetEmbeddedComments, new IndexedRuleProcedure(0, env, globals))).forceAllSolutions();
+            Flowable embeddedComments = env.lookupVariable(TranslatorSymbols.EmbeddedCommentsToken).apply(
+                BuildStatementSegments(env, globals).crossAppend((Flowable)Compound.nil), null, globals);
+            ForceDefinition(env.defineVariable(TranslatorSymbols.EmbeddedComments, embeddedComments));
+            ForceDefinition(env.defineVariable(TranslatorSymbols.SetEmbeddedComments, new IndexedRuleProcedure(0, env, globals)));
             return env.defineVariable(TranslatorSymbols.GetEmbeddedComments, new IndexedRuleProcedure(1, env, globals));
+        }
+
+        /// <summary>
+        /// Forces every solution of a definition, so it has taken effect before the next one is made.
+        /// </summary>
+        private static void ForceDefinition(Flowable definition)
+        {
+            ((Sexp)definition).forceAllSolutions();
         }
 
         ///<summary>Builds the segment list for the statement kind.</summary>
